Module teardown in AppBootstrap is all or nothing: every installed module is closed and every bar and panel goes with it. There is no way to shut one misbehaving or unneeded module while the scheme stays open. Please add AppBootstrap.CloseInstalledModule(module), which closes that module and its linked modules that still have a bar, removes only their bars and panels, and returns whether all of them closed without an error. A module closed this way must not stay active, receive settings events, or be closed a second time by the full teardown. Full teardown otherwise behaves as it does today.

Teardown today has two halves, as the header comment says: closing the modules disposes their views, and rebuilding the dock layout removes their bars and panels. Both halves loop over AppSettings.installedModules with no way to narrow them. CloseAllModules visits every module, and RebuildDockLayout removes every bar, releases every tab's panel and sets CaptionItems to null. If I want to get rid of one module, the only tool on offer also takes away all its neighbours.

The pieces for a narrower operation are already here. CloseModule handles a single module, the linked-module rule is written inside the CloseAllModules loop, and the body of the layout loop works on one module at a time. What is missing is an entry point that picks a group, runs both halves over it, and leaves the rest of the program consistent while the window stays up.

I take the group from the existing rule: linked modules whose ModuleBar is not null, then the owner. That rule moves into GetOpenLinkedModules so the full and the single close cannot drift apart. OfType matches the present cast and null check, and a null LinkedModules still gives an empty sequence. I do not follow links of links, because the present code does not either. For the single close I copy the group into a list, since it is needed again after closing, when the bars are gone.

I considered giving CloseAllModules and RebuildDockLayout an optional filter and letting the caller combine them. That pushes the order of the two steps, the linked-module rule and the active-module question onto every caller. One method that does the whole job is harder to misuse, and the existing parameterless calls stay exactly as they are.

Failure handling differs between the two paths on purpose. In CloseAllModules one try covers the linked modules and their owner, so a linked module that throws prevents its owner from being closed in that pass. I leave that alone. In the single close the panels of the whole group go away while the user keeps working, so an owner that was never asked to close would be left running without a panel. There each module gets its own try, the failure is logged with the module, and the method returns false.

The module stays in installedModules, because it is still installed. That creates a follow-on problem: a later CloseAllModules would find it and close it again. So I keep a small set of modules that were closed on their own. Only modules that closed without an exception enter it, which means one that failed gets another attempt at full teardown. CloseAllModules empties the set when it finishes.

Membership alone is not enough, because a module could be opened again before the full teardown, and skipping it then would leave it running. IsClosedSeparately therefore also requires CaptionItems to be null. The layout step sets it to null, and opening the module again probably fills it. Whether any module can reopen with no caption items at all still has to be checked; such a module would be treated as closed until the next full teardown.

Take installed modules A, B and C in that order, where A links to B and all have bars. Under the present lines CloseAllModules closes B through A, then A, then B again on its own turn provided its bar does not matter there, then C, and RebuildDockLayout clears all three. With CloseInstalledModule(A) the group is B then A; both are closed, their CaptionItems become null, C is untouched, and the result is true. A CloseAllModules call afterwards closes only C.

Now let B throw while closing. Today CloseAllModules logs the error and skips A's close in that iteration. The new single close logs B, still closes A, removes the bars and panels of both, and returns false. Only A is remembered as closed, so the next full teardown skips A and tries B once more on its own turn.

For the layout half, the loop moves into RemoveFromDockLayout, which takes the modules to remove, and RebuildDockLayout passes it all of them. I also put the loop in a try with EndUpdate in the finally block. At present an exception from RemoveModuleBar or ReleaseModulePanel skips EndUpdate and leaves the dock manager suspended. That matters more once the window is expected to remain usable after the call. The exception still reaches the caller, and the check on Form before EndUpdate is unchanged.

The active module needs care too. After the layout step AppSettings.activeModule may still point at a module that has no panels. If it belongs to the closed group, I hand the dock manager's current ActivePanel to ActivateDockPanel with true, the same arguments the scheme opening controller uses. I check after the removal rather than before, because releasing panels may already have moved activation to another module, and then there is nothing to correct.

ActivateDockPanel itself ignores a panel with no tag or a tag holding a deleted module. I extend that condition to modules closed on their own, so a released panel that the dock manager still reports as active cannot bring the closed module back. I do not set deleted for this, since that flag probably means more to the rest of the program than a closed module does.

GetSettingsEventRaisers is the last place that hands out modules without asking whether they are open. The options form and the scheme code both walk its result, so a closed module would keep getting settings events. It now leaves those modules out. While nothing has been closed individually the set is empty, and this sequence, the activation check and the full teardown all make the same choices as before.

A test should pin down that closing A touches B and A in that order and leaves C's CaptionItems alone, that a second call for A returns true without closing again, and that a following full teardown closes only C. It should also cover a throwing linked module with a false result and a retry later, the active module moving off A, and A's absence from the settings raisers. Finally, a module given caption items again after being closed should count as open. The method touches forms, so it belongs on the UI thread, and its summary says so.

@@ -4,7 +4,8 @@
  * panels, version checks on the current scheme, tracking which dock panel's module is active,
  * draining queued events during loading, and picking theme and layout-dependent icons. Module
  * teardown runs in two steps: closing the modules disposes their views, and rebuilding the dock
- * layout removes their bars and panels.
+ * layout removes their bars and panels. The same two steps can be run for a single module and its
+ * linked modules while the scheme stays open.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +27,19 @@
 internal static partial class AppBootstrap
 {
     /// <summary>
+    /// Modules closed through CloseInstalledModule since the last full teardown. They remain in
+    /// AppSettings.installedModules, so this set is what tells them apart from open ones.
+    /// </summary>
+    private static readonly HashSet<InstalledModule> separatelyClosedModules = new HashSet<InstalledModule>();
+
+    /// <summary>
+    /// Tells whether the module was closed on its own and has not been opened again. A module that
+    /// has caption items is in use, even if it was closed earlier.
+    /// </summary>
+    private static bool IsClosedSeparately(InstalledModule module)
+        => module.CaptionItems == null && separatelyClosedModules.Contains(module);
+
+    /// <summary>
     /// Accepts a certificate with no policy errors, or whose hash string is in openedSchemeNames.
     /// It rejects one found in closedSchemeNames without logging, and logs and rejects any other,
     /// so only unknown failing certificates reach the log.
@@ -88,20 +102,63 @@
 
     internal static void CloseAllModules()
     {
-        foreach (InstalledModule module in AppSettings.installedModules)
+        // Modules already closed on their own are skipped, so they are not closed twice.
+        foreach (InstalledModule module in AppSettings.installedModules.Where(x => !IsClosedSeparately((InstalledModule)x)))
             try
             {
                 // Linked modules that still have a module bar are closed before their owner. An
                 // exception stops only the current module, is logged, and the loop moves on to the
                 // next one.
-                foreach (var m in module.LinkedModules?.Where(x => (x as InstalledModule)?.ModuleBar != null) ?? Array.Empty<ZennoDor.InstalledModule>()) CloseModule((InstalledModule)m);
+                foreach (var m in GetOpenLinkedModules(module)) CloseModule(m);
                 CloseModule(module);
             }
             catch (Exception ex)
             {
                 GlobalSettings.LogFatal("Ошибка при закрытии прив¤занного модул¤", ex, module);
             }
-    }
+        // Everything is closed now, so the record of separate closings starts over.
+        separatelyClosedModules.Clear();
+    }
+
+    /// <summary>
+    /// Closes one module and its open linked modules while the scheme stays open, and removes only
+    /// their bars and panels. Returns false if any of them failed to close; the failure is logged
+    /// and the bars and panels are removed all the same. Must be called on the UI thread.
+    /// </summary>
+    internal static bool CloseInstalledModule(InstalledModule module)
+    {
+        if (IsClosedSeparately(module)) return true;
+
+        // The group is fixed up front because removing the bars changes which modules count as open.
+        var closing = GetOpenLinkedModules(module).ToList();
+        closing.Add(module);
+
+        var closedCleanly = true;
+        foreach (var m in closing)
+            try
+            {
+                CloseModule(m);
+                // A module that failed to close is not recorded, so the full teardown tries again.
+                separatelyClosedModules.Add(m);
+            }
+            catch (Exception ex)
+            {
+                closedCleanly = false;
+                GlobalSettings.LogFatal("Ошибка при закрытии модуля", ex, m);
+            }
+
+        RemoveFromDockLayout(closing);
+
+        // The active module may have just lost its panels, so the choice is made again from the
+        // panel that is active now.
+        if (closing.Contains((InstalledModule)AppSettings.activeModule))
+            ActivateDockPanel(MainWindow.dockManager.ActivePanel, true);
+        return closedCleanly;
+    }
+
+    private static IEnumerable<InstalledModule> GetOpenLinkedModules(InstalledModule module)
+        => module.LinkedModules?.OfType<InstalledModule>().Where(x => x.ModuleBar != null && !IsClosedSeparately(x))
+            ?? Enumerable.Empty<InstalledModule>();
 
     private static void CloseModule(InstalledModule module)
     {
@@ -116,27 +173,37 @@
     }
 
     private static void RebuildDockLayout()
+        => RemoveFromDockLayout(AppSettings.installedModules.Cast<InstalledModule>());
+
+    private static void RemoveFromDockLayout(IEnumerable<InstalledModule> modules)
     {
         var fc = MainWindow.dockManager.Form;
         // BeginUpdate runs only when the dock manager has a form, and EndUpdate checks the same
         // condition, so the two calls stay paired unless the form changes in between.
         if (fc != null)
             MainWindow.dockManager.BeginUpdate();
-        foreach (InstalledModule module in AppSettings.installedModules)
-        {
-            MainWindow.RemoveModuleBar(module);
-            if (module.CaptionItems != null)
-            {
-                foreach (var tab in module.CaptionItems.Where(x => x != null))
-                    MainWindow.ReleaseModulePanel(tab);
-                // Clearing CaptionItems means later calls such as UpdateModuleControls find no
-                // tabs for the module.
-                module.CaptionItems = null;
-            }
-        }
-
-        if (MainWindow.dockManager.Form != null)
-            MainWindow.dockManager.EndUpdate();
+        try
+        {
+            foreach (var module in modules)
+            {
+                MainWindow.RemoveModuleBar(module);
+                if (module.CaptionItems != null)
+                {
+                    foreach (var tab in module.CaptionItems.Where(x => x != null))
+                        MainWindow.ReleaseModulePanel(tab);
+                    // Clearing CaptionItems means later calls such as UpdateModuleControls find no
+                    // tabs for the module.
+                    module.CaptionItems = null;
+                }
+            }
+        }
+        finally
+        {
+            // The window may stay in use afterwards, so the dock manager is released even when
+            // removing a panel fails.
+            if (MainWindow.dockManager.Form != null)
+                MainWindow.dockManager.EndUpdate();
+        }
     }
 
     private static bool IsSchemeFromNewerVersion()
@@ -192,9 +259,9 @@
         if (dockPanel != null)
         {
             var tag = (Tuple<InstalledModule, object>)dockPanel.Tag;
-            // A null panel, a panel with no tag, or a tag holding a deleted module all leave no
-            // module active.
-            if (tag != null && !tag.Item1.deleted)
+            // A null panel, a panel with no tag, or a tag holding a deleted or separately closed
+            // module all leave no module active.
+            if (tag != null && !tag.Item1.deleted && !IsClosedSeparately(tag.Item1))
                 nextModule = tag.Item1;
         }
         if (AppSettings.activeModule == nextModule) return;
@@ -229,7 +296,11 @@
     }
 
     internal static IEnumerable<ISettingsEventRaiser> GetSettingsEventRaisers()
-        => AppSettings.installedModules.Select(x => x.Module as ISettingsEventRaiser).Where(x => x is not null);
+        // Modules closed on their own no longer take part in settings events.
+        => AppSettings.installedModules
+            .Where(x => !IsClosedSeparately((InstalledModule)x))
+            .Select(x => x.Module as ISettingsEventRaiser)
+            .Where(x => x is not null);
 
     internal static void GetRtlIcons(Color backColor, out Bitmap updateImage, out Bitmap moveDownImage, out Bitmap moveUpImage, out Bitmap logger2logoImage)
     {
